The sync page lets the user fire check, pull and push at the same time. Nothing stops a second tap while a request is still running. Overlapping requests all write to the one status label, so whichever finishes last hides the others' results. A slow check can even overwrite a pull's change count.

The page should run one sync request at a time. While a request runs, the user should see that it is busy and be unable to start another. The existing messages, colours and error texts should stay as they are.

Today each of the three click handlers, `OnCheckClicked`, `OnPullClicked` and `OnPushClicked`, is an `async void` method with the same shape. It sets `_status` to the muted colour with a "working" text, awaits `_device.GetDeviceIdAsync()`, then awaits one API call. On success it writes its own result, and in its own catch it writes the danger colour plus a handler-specific prefix and `ex.Message`. The buttons stay enabled throughout, and nothing records that a request is in flight.

The summary on `_status` already admits the consequence: when several requests overlap, whichever finishes last sets the text and colour. Take a concrete case. The user taps the check button and, before it returns, taps the pull button. The label first reads "جاري فحص حالة المزامنة..." and is then replaced by "جاري سحب التغييرات...". If the pull returns first, the label briefly shows "تم السحب. عدد التغييرات: …" with the count. When the check returns later, `RenderStatus` overwrites the label with "تم فحص حالة المزامنة بنجاح." and the pull count is gone. In the reverse order, a failed check can leave a danger message sitting over a successful push.

A double tap on the same button has a similar problem. Two identical pull requests go out, which costs a round trip and can confuse a user who reads the result. For push, two requests reach the server for one intent.

The fix I want is a single-flight rule for the whole page, not per button. All three share one label, and the check card in `_details` is the only other output. The label is the contested resource, and one request at a time makes its meaning unambiguous: it always describes the most recent request. I also want the user to see this, by disabling the three buttons and showing a spinning `ActivityIndicator` next to them while work is going on.

The three handlers already repeat the same try/catch skeleton, so I will pull that skeleton into one private runner, `RunExclusiveAsync`. It takes the working text, the failure prefix and a `Func<Task>` for the actual work. The runner returns at once if `_isBusy` is set. Otherwise it calls `SetBusy(true)` and sets the muted colour and working text. It then awaits the operation and, in its catch, writes `Ui.Danger` and the prefix followed by `ex.Message`. In `finally` it calls `SetBusy(false)`. Every handler becomes a one-line call that passes a lambda holding only what differs: the endpoint it calls and how it reports success.

I keep the device id lookup inside each lambda rather than moving it into the runner. Moving it there would force the runner to know the type `GetDeviceIdAsync` returns and hand it to the operation. That type is probably a string, but I would rather not bake that assumption into a shared signature. The comment saying the id is requested again on every click stays true as it is, and it moves along with the call.

The alternative I considered was to leave the handlers alone and just flip `IsEnabled` on the buttons at the start and end of each. That would mean copying the same disable/enable code into three places, each with its own finally block, and it is easy for one of them to drift. A `SemaphoreSlim` would also serialise the work. But it would queue taps rather than ignore them, and queued pushes are exactly what I want to avoid. A plain bool is enough here because every handler runs on the UI thread, and `SetBusy(true)` runs synchronously before the first await.

That ordering matters for the double-tap case. Two `Clicked` events for one button can arrive before the disabled state is drawn. The first handler sets `_isBusy` before it yields, so the second sees `_isBusy` as true and returns without touching the label. Disabling the buttons covers ordinary use, and the flag covers that narrow window.

To toggle the buttons, the constructor's locals `check`, `pull` and `push` become the readonly fields `_check`, `_pull` and `_push`, typed as `Button`. They still come from `Ui.PrimaryButton` and `Ui.SecondaryButton`, which are probably Button factories since the page subscribes to `Clicked` on them. The indicator joins them inside the `HorizontalStackLayout`, starting hidden and not running, tinted with `Ui.Muted` like the working text. `SetBusy` sets `_isBusy`, sets `IsEnabled` on all three buttons to the opposite of busy, and sets `IsRunning` and `IsVisible` on the indicator.

Behaviour that must not change stays in the lambdas and the runner. The check still calls `RenderStatus`, which clears `_details`, builds the card and only then writes "تم فحص حالة المزامنة بنجاح." in the success colour. An exception while building the card still reaches a catch, now the runner's, which writes "تعذر فحص المزامنة: " plus the message. The pull still sends `PullChangesRequestDto(id, null, Array.Empty<string>())` and reports `result.Changes.Count` and `result.ServerTime.LocalDateTime:g` in the same text. The push still sends an empty `SyncChangeDto` array stamped with `DateTimeOffset.UtcNow`. It still colours the label by `result.Accepted` and shows `result.Message` unchanged, so a rejected push that does not throw still shows as danger with the server's own text. All working texts and failure prefixes are the strings used today.

Several comments become false and need correcting. The file header says each handler catches its own exceptions, but after this the runner catches them. The `_status` summary describes overlap that can no longer happen. The remark in the check handler that an exception "lands in the catch below" now refers to the runner's catch. The push comment contrasting its path with "the catch" needs the same adjustment.

On edge cases: `SetBusy(false)` sits in `finally`, so the buttons come back after a success, an exception from the API, an exception from `GetDeviceIdAsync`, or a failure while rendering the card. If the user navigates away mid-request, the request still completes and writes to a page that is no longer shown, just as it does today. I am not changing that. Taps made while busy are dropped on purpose, not deferred. A check that fails before `RenderStatus` still leaves the previous card in `_details`, because only `RenderStatus` clears it. That is current behaviour, and this task does not ask to change it.

A UI test should pin down four things. First, while a mocked `GetSyncStatusAsync` is pending, the three buttons report `IsEnabled == false` and the indicator is running. Second, a tap on pull during that time never reaches `PullChangesAsync`. Third, after the task completes, or after it faults, the buttons are enabled again and the indicator is hidden. Fourth, the label holds the check's success text, or the "تعذر فحص المزامنة: " prefix followed by the exception message. A push returning `Accepted = false` should still leave its `Message` in the danger colour.

@@ -1,9 +1,11 @@
 /*
  * Gives the user three buttons to check, pull and push sync for this device. Each handler first
  * gets the device id from DeviceIdentityService, then calls one sync endpoint on the API client.
- * All three report through the one shared status label. They set it to the muted colour while
- * working, then to success or danger when done, and each catches its own exceptions and shows the
- * message. The check button also fills a details card through RenderStatus.
+ * All three go through one shared runner that allows a single request at a time: while it works
+ * the three buttons are disabled and a busy indicator spins, the shared status label shows the
+ * muted colour, and any exception is caught once and shown after the handler's own prefix. Each
+ * handler sets its own success text and colour. The check button also fills a details card
+ * through RenderStatus.
  */
 using VELDEDEX.ApiClient;
 using VELDEDEX.Android.Services;
@@ -16,8 +18,8 @@
     private readonly ICalleNexApiClient _api;
     private readonly DeviceIdentityService _device;
     /// <summary>
-    /// Written by all three handlers and by RenderStatus, so when several requests overlap,
-    /// whichever finishes last sets the text and colour.
+    /// Written by the shared runner, the handlers and RenderStatus. Only one request runs at a
+    /// time, so the text and colour always belong to the latest request.
     /// </summary>
     private readonly Label _status;
     /// <summary>
@@ -25,6 +27,18 @@
     /// check.
     /// </summary>
     private readonly VerticalStackLayout _details;
+    private readonly Button _check;
+    private readonly Button _pull;
+    private readonly Button _push;
+    /// <summary>
+    /// Spins next to the buttons while a request is in flight.
+    /// </summary>
+    private readonly ActivityIndicator _busyIndicator;
+    /// <summary>
+    /// True from the moment a request starts until it has finished or failed; taps made in
+    /// between are ignored.
+    /// </summary>
+    private bool _isBusy;
 
     public SyncPage()
     {
@@ -37,14 +51,21 @@
         BackgroundColor = Ui.Surface;
         Title = "المزامنة";
 
-        var check = Ui.PrimaryButton("فحص حالة المزامنة");
-        check.Clicked += OnCheckClicked;
+        _check = Ui.PrimaryButton("فحص حالة المزامنة");
+        _check.Clicked += OnCheckClicked;
 
-        var pull = Ui.SecondaryButton("سحب التغييرات من Windows/API");
-        pull.Clicked += OnPullClicked;
+        _pull = Ui.SecondaryButton("سحب التغييرات من Windows/API");
+        _pull.Clicked += OnPullClicked;
 
-        var push = Ui.SecondaryButton("إرسال التغييرات المعلقة");
-        push.Clicked += OnPushClicked;
+        _push = Ui.SecondaryButton("إرسال التغييرات المعلقة");
+        _push.Clicked += OnPushClicked;
+
+        _busyIndicator = new ActivityIndicator
+        {
+            IsRunning = false,
+            IsVisible = false,
+            Color = Ui.Muted
+        };
 
         Content = new ScrollView
         {
@@ -59,7 +80,7 @@
                     new HorizontalStackLayout
                     {
                         Spacing = 10,
-                        Children = { check, pull, push }
+                        Children = { _check, _pull, _push, _busyIndicator }
                     },
                     _status,
                     _details
@@ -70,63 +91,83 @@
 
     private async void OnCheckClicked(object? sender, EventArgs e)
     {
-        try
+        await RunExclusiveAsync("جاري فحص حالة المزامنة...", "تعذر فحص المزامنة: ", async () =>
         {
-            _status.TextColor = Ui.Muted;
-            _status.Text = "جاري فحص حالة المزامنة...";
             // The device id is requested again on every click rather than cached in the page.
             var id = await _device.GetDeviceIdAsync();
             var status = await _api.GetSyncStatusAsync(id);
             // RenderStatus sets the success text itself, so nothing follows it here; an exception
-            // from building the card still lands in the catch below.
+            // from building the card still lands in the runner's catch.
             RenderStatus(status);
-        }
-        catch (Exception ex)
-        {
-            _status.TextColor = Ui.Danger;
-            _status.Text = "تعذر فحص المزامنة: " + ex.Message;
-        }
+        });
     }
 
     private async void OnPullClicked(object? sender, EventArgs e)
     {
-        try
+        await RunExclusiveAsync("جاري سحب التغييرات...", "تعذر سحب التغييرات: ", async () =>
         {
-            _status.TextColor = Ui.Muted;
-            _status.Text = "جاري سحب التغييرات...";
             var id = await _device.GetDeviceIdAsync();
             var result = await _api.PullChangesAsync(new PullChangesRequestDto(id, null, Array.Empty<string>()));
             _status.TextColor = Ui.Success;
             // Reports how many changes came back and the server time converted to local time in
             // the short "g" date-and-time format.
             _status.Text = $"تم السحب. عدد التغييرات: {result.Changes.Count} - وقت الخادم: {result.ServerTime.LocalDateTime:g}";
+        });
+    }
+
+    private async void OnPushClicked(object? sender, EventArgs e)
+    {
+        await RunExclusiveAsync("جاري إرسال التغييرات المعلقة...", "تعذر إرسال التغييرات: ", async () =>
+        {
+            var id = await _device.GetDeviceIdAsync();
+            var result = await _api.PushChangesAsync(new PushChangesRequestDto(id, DateTimeOffset.UtcNow, Array.Empty<SyncChangeDto>()));
+            // Only the colour depends on Accepted, while the text is the server's Message
+            // unchanged; a rejected push that does not throw is shown here rather than through
+            // the runner's catch.
+            _status.TextColor = result.Accepted ? Ui.Success : Ui.Danger;
+            _status.Text = result.Message;
+        });
+    }
+
+    /// <summary>
+    /// Runs one sync request at a time. A tap that arrives while another request is running is
+    /// ignored. The status label shows the working text in the muted colour, and any exception is
+    /// shown in the danger colour after the given prefix. The buttons come back in every case.
+    /// </summary>
+    private async Task RunExclusiveAsync(string workingText, string failurePrefix, Func<Task> operation)
+    {
+        if (_isBusy)
+        {
+            return;
+        }
+
+        // Set before the first await so a second tap in the same frame already sees it.
+        SetBusy(true);
+        try
+        {
+            _status.TextColor = Ui.Muted;
+            _status.Text = workingText;
+            await operation();
         }
         catch (Exception ex)
         {
             _status.TextColor = Ui.Danger;
-            _status.Text = "تعذر سحب التغييرات: " + ex.Message;
+            _status.Text = failurePrefix + ex.Message;
+        }
+        finally
+        {
+            SetBusy(false);
         }
     }
 
-    private async void OnPushClicked(object? sender, EventArgs e)
+    private void SetBusy(bool busy)
     {
-        try
-        {
-            _status.TextColor = Ui.Muted;
-            _status.Text = "جاري إرسال التغييرات المعلقة...";
-            var id = await _device.GetDeviceIdAsync();
-            var result = await _api.PushChangesAsync(new PushChangesRequestDto(id, DateTimeOffset.UtcNow, Array.Empty<SyncChangeDto>()));
-            // Only the colour depends on Accepted, while the text is the server's Message
-            // unchanged; a rejected push that does not throw is shown here rather than in the
-            // catch.
-            _status.TextColor = result.Accepted ? Ui.Success : Ui.Danger;
-            _status.Text = result.Message;
-        }
-        catch (Exception ex)
-        {
-            _status.TextColor = Ui.Danger;
-            _status.Text = "تعذر إرسال التغييرات: " + ex.Message;
-        }
+        _isBusy = busy;
+        _check.IsEnabled = !busy;
+        _pull.IsEnabled = !busy;
+        _push.IsEnabled = !busy;
+        _busyIndicator.IsRunning = busy;
+        _busyIndicator.IsVisible = busy;
     }
 
     private void RenderStatus(SyncStatusDto status)
